The dialog parts that the player builds for a prefab's [Serializable] fields do not match what Unity would keep in the prefab. Private fields marked [SerializeField] stay empty. Public fields marked [NonSerialized] get stub objects that the prefab would never hold. A Transform reference makes the build fail outright. These parts should be filled exactly as the prefab would hold them.

Panel builds a dialog's plain [Serializable] part. It makes a root object under the dialog, walks the part's fields, and fills each GameObject or Component field with a new child. The field list comes from the parameterless GetFields(), which returns public fields only, and static ones among them. Unity decides differently what a prefab keeps. It keeps public instance fields unless they carry [NonSerialized], and it keeps non-public ones that carry [SerializeField]. So a private [SerializeField] reference is left null, although the prefab would hold it, and the code that reads it probably fails. A [NonSerialized] public field, which the code sets itself and may test for null before creating, arrives already filled with a stub.

The second gap is in Add. When a part refers to a Transform, Panel passes typeof(Transform) on to Add, and Add goes on to PlayerHost.AddFilled. That probably calls AddComponent. Unity refuses a second Transform on an object and hands back null, so AddParts then throws on c.GetType(). An object's Transform is always its own, so the right value for such a reference is the place's transform. Fixing this in Add rather than inside Panel also covers Child, Children and any caller that asks Add for a Transform.

I could keep GetFields() and only skip the [NonSerialized] fields, but that still misses private [SerializeField] references. A better fix is to ask for instance fields, public and non-public, and then test each one against Unity's rule in a small predicate. Readonly fields are never serialized, so the predicate rejects them. Static fields drop out because only instance fields are requested. NonSerializedAttribute comes from System and SerializeField from UnityEngine, and both are already imported. The doc comment on Panel has to say that it follows serialization. The comment on Fields still holds, because Fields goes through Panel.

One edge case: GetFields with NonPublic does not return private fields declared on a base class. The parts here are probably plain classes without a serialized base, so I accept that. The "_gameObject" rule stays as it is, so the root is still assigned to a public or serialized private _gameObject. The current callers pass parts whose references are probably public, so they get what they get today.

Take a part with public GameObject _gameObject, a private [SerializeField] UILabel _title, a public [NonSerialized] GameObject _cached and a public Transform _anchor. Today _gameObject gets the root, _title stays null, _cached gets a child named "_cached", and _anchor throws a NullReferenceException before Panel finishes. Under the new rule, _gameObject gets the root, _title gets a child "_title" with a filled UILabel, _cached stays null, and _anchor is the transform of the child "_anchor". A test should build such a part and check each of these four values. It should also check that Add(go, typeof(Transform)) returns go.transform and that the object still has exactly one Transform.

@@ -75,6 +75,9 @@
 	/// <summary>The class on the object with its references filled and its parts.</summary>
 	public static Component Add(GameObject go, Type type)
 	{
+		// Every object carries its Transform already and can take no second one: a Transform reference is the object's own.
+		if (type == typeof(Transform))
+			return go.transform;
 		Component c = PlayerHost.AddFilled(go, type);
 		AddParts(c);
 		return c;
@@ -142,19 +145,29 @@
 
 	/// <summary>
 	/// A dialog's [Serializable] part: its own object under the dialog (its _gameObject), with a new child for each
-	/// object or component it refers to, as the prefab holds them.
+	/// object or component it refers to in a field that Unity serializes, as the prefab holds them.
 	/// </summary>
 	static void Panel(object panel, GameObject dialog, string name)
 	{
 		GameObject root = new GameObject(name);
 		root.transform.parent = dialog.transform;
-		foreach (FieldInfo field in panel.GetType().GetFields())
+		foreach (FieldInfo field in panel.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
+			if (!Serialized(field))
+				continue;
 			if (field.FieldType == typeof(GameObject))
 				field.SetValue(panel, field.Name == "_gameObject" ? root : Places(root, field.Name, 1)[0]);
 			else if (typeof(Component).IsAssignableFrom(field.FieldType))
 				field.SetValue(panel, Add(Places(root, field.Name, 1)[0], field.FieldType));
 		}
+	}
+
+	/// <summary>Whether Unity keeps the field in a prefab: public and not [NonSerialized], or marked [SerializeField].</summary>
+	static bool Serialized(FieldInfo field)
+	{
+		if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+			return false;
+		return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
 	}
 
 	/// <summary>A new [Serializable] part of a prefab (a plain class, not a component), made as Panel makes a dialog's.</summary>
